Exporting a rogueing report with no records fails. The rogueing weed header step throws instead of writing an empty section. An empty export should just have no rogueing weed columns, and the header and data methods should agree on the column group count.

addRogueingWeedHeaders sets its loop bound with records.Select(...).Count()).Max(). The Max() overload on IEnumerable<int> throws InvalidOperationException when the sequence is empty, and an empty records list gives exactly that. The comment above the loop even admits that Max() throws on an empty records list. The rogueing report probably writes headers before it loops over the rows, so a report whose filter matches nothing fails at the header stage. It never gets to produce an empty file. addRogueingWeedData works out the same maximum with the same expression into maxRWperLoc, so it has the same weakness.

I want the empty case to mean zero column groups. I also want both methods to compute the count in one place, because the summaries insist that headers and data line up. A small private helper, maxRogueingWeedsAtLocation, keeps the existing Select/Where/Count shape and adds DefaultIfEmpty(0) before Max(). Wrapping the header loop in an early return for records.Count == 0 would also work. But that would leave two copies of the counting expression that could drift apart, and it would not cover the data method. The header loop currently recomputes the bound on every iteration. Reading it once into a local is simpler and gives the same count.

The location filter does not change, so "In Field" and "In Isolation" are still the only locations that do anything. The helper is private, so no caller's signature changes. The pesticide and insect methods in this file still call Max() on possibly empty sequences. I am keeping this change to the rogueing weed pair. The comment about Max() throwing becomes false, so it needs rewording. A test should call addRogueingWeedHeaders with an empty list and check that no exception is thrown and no header is added. It should also check that a non-empty list still yields the same number of groups as before.

Take records as an empty list and location "In Field". Today Max() throws InvalidOperationException. With the change the bound is 0, the loop is skipped and nothing is written. Take two records with 2 and 0 "In Field" weeds. Both versions give a bound of 2, so there are two header groups, and the second record gets two blank groups.

@@ -21,8 +21,9 @@
             string locHeader = "Rogueing Weed {0} {1} - {2}";
             RogueingWeedListItem protoRw = new RogueingWeedListItem();
             // Each record carries as many column groups as the record with the most weeds at this
-            // location, so every row has the same width. Max() throws on an empty records list.
-            for (int i = 0; i < records.Select(r => r.RogueingWeedList.Where(rw => rw.Location.Equals(location)).Count()).Max(); i++)
+            // location, so every row has the same width. With no records there are no groups.
+            int maxRWperLoc = maxRogueingWeedsAtLocation(records, location);
+            for (int i = 0; i < maxRWperLoc; i++)
             {
                 // Raw names are matched against colsToShow here, while the pesticide and insect
                 // columns match on display names.
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Returns the largest number of rogueing weeds at the given location over all records,
+        /// or 0 when there are no records, so headers and data agree on the group count.
+        /// </summary>
+        private static int maxRogueingWeedsAtLocation(List<RecordDisplayItem> records, string location)
+        {
+            return records.Select(r => r.RogueingWeedList.Where(rw => rw.Location.Equals(location)).Count()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// Writes one row's rogueing weeds for one location, then pads with blank groups up to the
         /// maximum over all records.
         /// </summary>
@@ -44,7 +54,7 @@
             //Rogueing weeds are only recorded for In Field and In Isolation records, exit immediately if this is neither location
             if (!(location.Equals("In Field") || location.Equals("In Isolation"))) return;
             //Determine the maximum number of rogueing weeds at this location for all of the records we are exporting
-            int maxRWperLoc = records.Select(r => r.RogueingWeedList.Where(rw => rw.Location.Equals(location)).Count()).Max();
+            int maxRWperLoc = maxRogueingWeedsAtLocation(records, location);
             //Create a subset list of the rogueing weeds for this location
             List<RogueingWeedListItem> rogueingWeeds = record.RogueingWeedList.Where(rw => rw.Location.Equals(location)).ToList();
             //Cycle through adding each rogueing weed or a blank range of columns
